Choosing a dungeon that has no nodes shows "Нет схемы", but the previous dungeon's schema stays on screen. Its nodes can still be clicked, and a click replaces the message with stats from the wrong dungeon. The old node also stays selected. When a dungeon has no schema, the form should show no schema and no node details until a dungeon with nodes is chosen.

In `cbDungeons_SelectedIndexChanged` the handler first blanks `lblNode`, then walks `MainForm.DungeonNodeList` looking for a node whose `dungeon` equals the chosen `dungeon.id`. Only inside that match does it reset `dungeonSchema.CurrentNode` and call `LoadDungeon`. When no node matches, it only sets the label to "Нет схемы" and leaves `dungeonSchema` as it was. The control therefore keeps drawing the previously loaded dungeon, and its current node is never cleared.

An example: dungeon A has nodes and dungeon B has none. The user selects A, clicks node n1, then selects B. Today the label reads "Нет схемы" while A's nodes are still drawn, n1 probably still highlighted. Clicking any of them raises `CurrentNodeChanged`. `dungeonSchema_CurrentNodeChanged` finds the node in `DungeonNodeList` and overwrites the message with A's node stats under B's name in the combo. After the fix, selecting B clears `CurrentNode` and hides the schema, so the label keeps "Нет схемы" and nothing can be clicked. Selecting A again loads it and shows the control.

I hide the control with `Visible` rather than trying to empty it. The only members of `DungeonSchema` this form uses are `BorderStyle`, `Dock`, `Name`, `CurrentNode`, `LoadDungeon` and the event. `LoadDungeon` needs at least one node of the dungeon, so I cannot feed it an empty dungeon to clear the drawing. `Visible` is plain `Control` behaviour, and it also stops stray clicks. The loading branch sets `Visible = true` again so that a later dungeon with nodes shows up. Resetting `CurrentNode` moves ahead of the loop, so it happens on both paths. The node handler already ignores null, so that reset leaves the label blank or lets "Нет схемы" be written right after it. The comment that described this reset moves with the line.

In the node handler I also check that the clicked node belongs to the dungeon selected in the combo, and return otherwise. Once the schema is hidden this should rarely matter, because `LoadDungeon` probably replaces all nodes of the control. Still, the label must never describe a node from another dungeon. The check reuses the same `node.dungeon` and `dungeon.id` comparison as the selection handler, written with `!=`. If nothing is selected, the handler returns just as it does for a null node.

Edge cases: with an empty `DungeonList` the constructor selects nothing and the schema stays visible and empty, as today. Switching between two dungeons that both have nodes behaves as before, except that `CurrentNode` is now reset before the loop rather than inside it, which makes no difference there. A test should select a dungeon with nodes, click a node, then select one without nodes. It should check that the schema is hidden, the label reads "Нет схемы", and re-selecting the first dungeon shows the schema again with a blank label.

@@ -70,18 +70,23 @@
             if (dungeon == null)
                 return;
             lblNode.Text = "";
+            // This clears the previous dungeon's node; the node handler ignores null, so the
+            // label stays blank until a new click or shows "Нет схемы" below.
+            dungeonSchema.CurrentNode = null;
             // LoadDungeon needs at least one node of the dungeon.
             foreach (MainForm.DungeonNode node in MainForm.DungeonNodeList.Values)
             {
                 if (node.dungeon == dungeon.id)
                 {
-                    // This clears the previous dungeon's node; the node handler ignores null, so
-                    // the label stays blank until a new click.
-                    dungeonSchema.CurrentNode = null;
                     dungeonSchema.LoadDungeon(dungeon.id);
+                    dungeonSchema.Visible = true;
                     return;
                 }
             }
+            // Without nodes the previous dungeon's schema would stay on screen and its nodes
+            // would still answer clicks, so the schema is hidden until a dungeon with nodes is
+            // chosen.
+            dungeonSchema.Visible = false;
             lblNode.Text = "Нет схемы";
         }
 
@@ -92,6 +97,11 @@
             if (dungeonSchema.CurrentNode == null || !MainForm.DungeonNodeList.ContainsKey(dungeonSchema.CurrentNode))
                 return;
             MainForm.DungeonNode node = MainForm.DungeonNodeList[dungeonSchema.CurrentNode];
+            // Only nodes of the dungeon chosen in the combo are described; a node left over from
+            // another dungeon leaves the label as it is.
+            MainForm.Dungeon dungeon = cbDungeons.SelectedItem as MainForm.Dungeon;
+            if (dungeon == null || node.dungeon != dungeon.id)
+                return;
             // The "#,#" format groups thousands, so 1234567 shows as 1,234,567 with the current
             // culture's separator, while a health of 0 prints as an empty string.
             lblNode.Text = string.Format("{0}: здоровье {1:#,#}, защита {2}, задание {3}, нужно взять {4}", node.name, node.health, node.defense, node.task, node.border);
